Setting the date or time from the display can put the wrong value on the clock. A day that the old month lacks is cut short before the new month arrives, so the result depends on which wheel is confirmed first and may differ from what the wheels show. The clock also loses the time spent editing, because the value sent is built on a reading from before the edit. The confirmed picks should be applied exactly, in any order, shortened only when the final month has no such day, and everything the user left alone should keep running with the clock.

The pending value is a single DateTime, editTime, and each value wheel changes it by adding a difference as soon as its callback runs. That makes every callback depend on what the previous ones left behind. It also makes editTime a full timestamp, with a date and a time of day, although each page lets the user choose only one of the two halves. Both faults I want to remove come from that one choice of state.

The first fault is the order of the picks. The day callback caps the chosen day at the length of the month editTime holds at that moment. If the month is about to change as well, that cap belongs to a month the user is leaving. Once the day has been cut, nothing remembers what was chosen, so the later month callback has no way to restore it.

A concrete case: editTime is 15 April 2025, 10:00:00, and the user wants 31 May. Suppose the day callback runs first with v = 30. It computes min(31, 30) - 15 and adds 15 days, giving 30 April. The month callback then runs with v = 4 and adds one month, giving 30 May. KnobPress sends 30 May while the day wheel stands at 31. With the month first, the same two picks give 31 May.

The same loss happens without the day wheel being touched. From 29 February 2024, picking 2023 and then March goes through AddYears, which lands on 28 February 2023, and then AddMonths, which gives 28 March 2023. The user never chose 28, and 29 March 2023 is a perfectly good date. An intermediate date that nobody asked for has leaked into the result.

The second fault is time. RefreshTime resyncs editTime from the clock only when it gets past its hold-offs, and those exist precisely for the period when an edit is under way. So editTime stands still while the user turns wheels, and KnobPress then sends that old reading. If the date edit above takes 40 seconds, the clock is set to 10:00:00 when it should read 10:00:40. A page that only offers year, month and day should not move the time of day at all.

The time page suffers in the same way. At 14:20:10 the user turns the hour to 15 and confirms 25 seconds later. The present lines add one hour to the frozen reading and send 15:20:10, so the clock falls 25 seconds behind. An edit that crosses midnight is worse: the frozen date is yesterday's, and correcting the time sends the clock back a day.

My answer is to store what the user picked rather than a running result. Each of the six fields gets a nullable int, pickedYear through pickedSecond, held in the unit the wheel shows. The callbacks only record: v + 2000 for the year, v + 1 for month and day, and v itself for the time fields. Recording an absolute value is independent of order, and null says plainly that a field was not chosen.

The combination then happens once, in ApplyPicks, when KnobPress has found all three wheels settled. It takes the clock reading of that moment and lays the picks over it. For a date, it resolves year and month first and only then caps the day with DaysInMonth, so the cap uses the month that will really be set. It moves the reading by whole days, which keeps the time of day, the fraction of a second and the Kind. For a time, it adds the difference in each field, and those differences cannot carry into the next field because each target is within the field's own range.

With these lines the April example yields 31 May 10:00:40 for either order: pickedMonth is 5, pickedDay is 31, and May has 31 days. The leap day example yields 29 March 2023, since the day comes from the clock and March can hold it. The hour example has only pickedHour set, so minute and second come from the clock and the result is 15:20:35. Picking 31 with April left in place still gives 30 April, so the useful part of the old cap survives.

I considered smaller repairs. Remembering just the chosen day and reapplying it in the month and year callbacks would settle the order problem, but the stale time would need a second mechanism. Rebuilding the value from all three wheel positions at the press would also be independent of order, yet the wheels are frozen during an edit, so an untouched seconds wheel would still push an old second. Trimming the day wheel's list to the current month would have to guess how the widget reacts when its values change under it, and it would still depend on order.

There is one consequence I accept deliberately. An untouched wheel may show a value slightly behind what gets sent, because the wheels stay frozen during the edit while the clock moves on. At 14:20:50 an hour edit confirmed 25 seconds later sends minute 21 although the minute wheel still shows 20. That is the true time with the hour corrected, and the wheels catch up at the next sync. Likewise, a time edit confirmed after midnight belongs to the new date, since that page never offers a date to choose.

The picks need a clear end of life. Refresh discards them, as it discards unsent edits today, and it must do so itself because the RefreshTime call at its end may be held off. RefreshTime drops them too, after the wheels have been moved to the clock. I put that last because I would have to check whether UpdateValue with false ever calls the value callback; if it does, clearing earlier would leave every field looking picked. I do not clear straight after SetTime, since the synchronizer probably needs a moment before CurrentTime reflects the new value. Until the next sync, then, a quick second edit still carries the first one's picks, much as editTime carries its value now.

The menu builds one page for date and one for time, each with only the mode argument, so the constructor stays as it is and each instance only ever fills three of the six fields. When there is no synchronizer, nothing is applied, exactly as now. A press with no picks sends the clock's own reading, where it currently sends the reading from the last sync. I am assuming CurrentTime is a live reading, which it very probably is, given that the wheels follow it.

A test should drive the callbacks in both orders and demand the same date: 15 April to 31 May is the key case, with 31 picked in April alone giving 30 as its companion. It should cover 29 February with a non-leap year, once with February kept, giving 28, and once with March picked, giving 29. It should also advance the clock between pick and press and check that a date edit leaves the time of day running, that an hour edit leaves minutes and seconds running, and that picks from a finished edit do not survive the next sync.

@@ -1,8 +1,9 @@
 /*
  * Edits either the date or the time of day on four wheels. Wheel 1 picks the display format, and
  * wheels 2 to 4 pick year, month and day or hours, minutes and seconds. The value wheels write
- * into a private copy, editTime, not into the clock. Only when a press leaves all three value
- * wheels committed does KnobPress send editTime to the synchronizer. RefreshTime keeps the wheels
+ * their picks into private fields, not into the clock. Only when a press leaves all three value
+ * wheels committed does KnobPress lay the picks over the live clock and send the result to the
+ * synchronizer; fields that were not picked keep running with the clock. RefreshTime keeps the wheels
  * following the live clock, but it holds off while a wheel has an uncommitted value and for one
  * second after a press, so the display does not snap back during an edit.
  */
@@ -33,10 +34,20 @@
         List<string> secondValues;
 
         /// <summary>
-        /// editTime holds the pending value. editTimeLastSet is the monotonic instant of the last
-        /// settled press, and settingTime is true while some value wheel is still uncommitted.
-        /// </summary>
-        DateTime editTime = DateTime.MinValue;
+        /// What the user picked on the value wheels, as real values and not as wheel positions.
+        /// Null means the field was not picked since the last sync, so it follows the clock.
+        /// </summary>
+        int? pickedYear = null;
+        int? pickedMonth = null;
+        int? pickedDay = null;
+        int? pickedHour = null;
+        int? pickedMinute = null;
+        int? pickedSecond = null;
+
+        /// <summary>
+        /// editTimeLastSet is the monotonic instant of the last settled press, and settingTime is
+        /// true while some value wheel is still uncommitted.
+        /// </summary>
         DateTime editTimeLastSet = DateTime.MinValue;
         bool settingTime = false;
 
@@ -81,7 +92,8 @@
                 }
 
                 // Without a synchronizer the edited time is simply not applied.
-                if(Mixer.DateTimeSettings.Synchronizer != null) Mixer.DateTimeSettings.Synchronizer.SetTime(editTime);
+                // The clock is read here, at the press, so the time spent editing is not lost.
+                if(Mixer.DateTimeSettings.Synchronizer != null) Mixer.DateTimeSettings.Synchronizer.SetTime(ApplyPicks(Mixer.DateTimeSettings.CurrentTime));
             }
 
             // Stamps the press time so RefreshTime waits one second before overwriting the wheels
@@ -89,10 +101,52 @@
             if (!settingTime) editTimeLastSet = MonotonicClock.UtcNow;
         }
 
+        /// <summary>
+        /// Lays the picked fields over a clock reading. The half this page does not edit, and every
+        /// field that was not picked, is taken from the reading.
+        /// </summary>
+        DateTime ApplyPicks(DateTime clock)
+        {
+            if (mode == DateTimeInputMode.date) return ApplyDatePicks(clock);
+            if (mode == DateTimeInputMode.time) return ApplyTimePicks(clock);
+            return clock;
+        }
+
+        DateTime ApplyDatePicks(DateTime clock)
+        {
+            int year = pickedYear ?? clock.Year;
+            int month = pickedMonth ?? clock.Month;
+            // The day is capped only here, against the final year and month, so the order in which
+            // the wheels were committed does not matter.
+            int day = Math.Min(pickedDay ?? clock.Day, DateTime.DaysInMonth(year, month));
+
+            // Moving by whole days leaves the time of day as it is.
+            return clock.AddDays((new DateTime(year, month, day) - clock.Date).Days);
+        }
+
+        DateTime ApplyTimePicks(DateTime clock)
+        {
+            // Each difference stays within its own field, so nothing carries over and the date is
+            // unchanged.
+            return clock.AddHours((pickedHour ?? clock.Hour) - clock.Hour)
+                .AddMinutes((pickedMinute ?? clock.Minute) - clock.Minute)
+                .AddSeconds((pickedSecond ?? clock.Second) - clock.Second);
+        }
+
+        void ClearPicks()
+        {
+            pickedYear = null;
+            pickedMonth = null;
+            pickedDay = null;
+            pickedHour = null;
+            pickedMinute = null;
+            pickedSecond = null;
+        }
+
         public override void Refresh()
         {
             // Every Refresh restarts editing from the current clock, discarding unsent edits.
-            editTime = Mixer.DateTimeSettings.CurrentTime;
+            ClearPicks();
             JArray arr = new JArray();
             if (mode == DateTimeInputMode.date)
             {
@@ -138,24 +192,19 @@
                 wheelYearCtrl.WheelValues = yearValues;
                 wheelYearCtrl.SetIntValueDelegate = (int v) =>
                 {
-                    // Position v means year 2000 + v, so adding that minus the current year lands
-                    // on it. AddYears moves 29 February to 28 February in a non-leap target year.
-                    editTime = editTime.AddYears(v + 2000 - editTime.Year);
+                    // The callbacks only record the pick; ApplyDatePicks combines them.
+                    pickedYear = v + 2000;
                 };
                 wheelController2.WheelValues = monthValues;
                 wheelController2.SetIntValueDelegate = (int v) =>
                 {
-                    // AddMonths clamps the day to the target month's last day, so 31 January moved
-                    // to a 30-day month becomes the 30th.
-                    editTime = editTime.AddMonths(v + 1 - editTime.Month);
+                    pickedMonth = v + 1;
                 };
                 wheelController3.WheelValues = dayValues;
                 wheelController3.SetIntValueDelegate = (int v) =>
                 {
-                    // The day is capped at the month's length. Picking 31 (v = 30) in a 30-day
-                    // month gives min(31, 30) = 30, so the date moves to the 30th instead of into
-                    // the next month.
-                    editTime = editTime.AddDays(Math.Min(v + 1, DateTime.DaysInMonth(editTime.Year, editTime.Month)) - editTime.Day);
+                    // Kept as picked, even if the month selected so far is shorter.
+                    pickedDay = v + 1;
                 };
 
 
@@ -170,20 +219,18 @@
                 wheelYearCtrl.WheelValues = hourValues;
                 wheelYearCtrl.SetIntValueDelegate = (int v) =>
                 {
-                    // Adding the difference from the current hour keeps the date unchanged,
-                    // because both hours lie within 0 to 23. The same holds for minutes and
-                    // seconds.
-                    editTime = editTime.AddHours(v - editTime.Hour);
+                    // Here the wheel position is the value itself; ApplyTimePicks combines them.
+                    pickedHour = v;
                 };
                 wheelController2.WheelValues = minuteValues;
                 wheelController2.SetIntValueDelegate = (int v) =>
                 {
-                    editTime = editTime.AddMinutes(v - editTime.Minute);
+                    pickedMinute = v;
                 };
                 wheelController3.WheelValues = secondValues;
                 wheelController3.SetIntValueDelegate = (int v) =>
                 {
-                    editTime = editTime.AddSeconds(v - editTime.Second);
+                    pickedSecond = v;
                 };
             }
 
@@ -216,8 +263,6 @@
             {
                 if ((controllers[i] as WheelWidgetController).SavedValue != (controllers[i] as WheelWidgetController).InstantValue) return;
             }
-            // editTime is resynced so the next edit starts from the live clock.
-            editTime = Mixer.DateTimeSettings.CurrentTime;
 
             // Wheel positions are the value minus the list offset: day 1 and month 1 go to index
             // 0, and year 2000 goes to index 0.
@@ -233,6 +278,10 @@
                 (controllers[3] as WheelWidgetController).UpdateValue(false, Mixer.DateTimeSettings.CurrentTime.Minute);
                 (controllers[4] as WheelWidgetController).UpdateValue(false, Mixer.DateTimeSettings.CurrentTime.Second);
             }
+
+            // The wheels follow the clock again, so the next edit starts without picks. This comes
+            // last in case UpdateValue reports a position back through a value callback.
+            ClearPicks();
         }
     }
 }
